When the reference data registry is ready and lists tables, but none of them is query-ready yet, the catalog reports all three reference capabilities as unavailable. That includes registry discovery, the read whose description promises per-table readiness, so a client cannot find out what is holding things up.

In that state, discovery should be advertised as available while the metadata and row reads stay unavailable. If the service gives no reason, theirs should say that no table is query-ready, give the number listed and point to the registry. All other states should report as they do today.

GetCapabilities asks GetAvailability for a single CapabilityAvailability and passes that same value to all three entries. The comment above the call presents this as a virtue: the three entries cannot disagree. That holds only if all three depend on the same thing, and they do not.

The probe sends an all-null registry request and returns Unavailable when the result is not Ready, or when no item in Tables has QueryReady set. The second half of that condition is a statement about tables. It says that no table can be read right now, which matters for the metadata and row entries. It says nothing against listing the registry, which the probe has just done successfully.

The registry entry's own description makes the conflict plain. It offers discovery of the tables, including per-table readiness. Per-table readiness is most worth asking about when no table is ready, and that is exactly when the present code withdraws the entry. A client that respects availability is left with one reason string and no way to look further.

Take a result with Ready true, a null Reason and four tables, none of them QueryReady. Today the Any check finds nothing, so all three entries become unavailable with "Asset reference data registry is not ready.", which is not even true of this result. With the change, discovery is available, and the metadata and row entries carry "No reference table is query-ready (0 of 4 listed); read the registry for per-table readiness."

Now take the same result with one of the four tables QueryReady. Today every entry is available, and every entry is still available afterwards. One usable table is enough for the reads as a group, because the caller names the table in the arguments and the registry says which ones are usable. I see no reason to tighten that.

I keep Ready as a requirement for discovery too. It would be possible to advertise discovery whenever any tables come back, even alongside Ready false, but then I would be overruling the service's own verdict on its registry. A read of a registry that calls itself not ready probably fails or misleads. So Ready false still makes all three unavailable, with the service's Reason or the existing generic text. A ready registry with an empty list gets the same treatment, since there is nothing to discover.

The metadata entry is the one I hesitate over, because the word metadata suggests something that could be answered without data. Its description, however, says it reads all projectable fields for one table and accepts a scenario for isolated reads, which sounds like touching the table itself. Keeping it with the row read preserves the present requirement of a query-ready table and avoids advertising a call that would probably be refused.

A second probe for discovery would be the simplest way to split the answer, but it would double the service calls and let the entries describe two different moments. I prefer to keep one call and have it yield two verdicts. A small private struct, ReferenceDataAvailability, holds them as Registry and TableReads, with a Same helper for the states where they coincide. Named members also make each entry say at its Create call which requirement it has, which a pair of loose locals or a tuple would do less clearly. I write it as a plain readonly struct with get-only properties because that asks nothing special of the target framework.

The order of the checks matters. Ready is tested first and short-circuits, so Tables is still left alone when the registry is not ready, as now. Then comes the empty list, then the search for a query-ready table, and only when that finds nothing do I count the list for the message. The count comes from LINQ, which the class already uses on Tables, so it does not depend on which collection type the result exposes.

The service's Reason keeps priority over my wording in the new state, just as it does over the generic text today. If the service explains why its tables are not queryable, that explanation is better than a count, and it reaches the metadata and row entries unchanged. The catch block also keeps its behaviour: any exception, including one raised while reading Tables, gives all three entries the same unavailable state with the existing "readiness check failed" prefix and the exception message. Listing capabilities therefore still does not throw because of the probe.

Three comments outside GetAvailability stop being true and need to move with the code. The file header says that all three are reported available or unavailable together, the note in GetCapabilities says that the entries cannot disagree, and the note in Create lists what differs between entries without mentioning availability. One thing outside this class still has to be checked: that the read handler really serves the registry when no table is query-ready. If the service only ever sets Ready once some table is queryable, the new state never arises and the change is harmless.

Tests can use the constructor that accepts a service and feed it fixed results. The key case is a ready registry with several tables, none query-ready: discovery available, the other two unavailable, the count in their reason when Reason is null, and Reason itself when it is set. Beside it I would pin the cases that must not move: Ready false, a ready but empty list, one query-ready table among several, and a throwing service, each giving one shared verdict. A final assertion that the service is called exactly once per GetCapabilities call protects the single probe.

@@ -1,8 +1,9 @@
 /*
  * Advertises three read capabilities for singleton reference tables (registry discovery, one
  * table's metadata, and bounded rows) as catalog entries. GetCapabilities probes the reference
- * data service once, then stamps that one availability onto every entry built by Create, so all
- * three are reported available or unavailable together. The probe turns service failures into an
+ * data service once and derives two availabilities from that answer: one for registry discovery,
+ * which only needs a ready registry that lists tables, and one shared by the metadata and row
+ * reads, which also need a query-ready table. The probe turns service failures into an
  * unavailable state, so listing capabilities does not throw when the service is not ready.
  */
 using AquaTwinAPI.ApiSurface.Capabilities;
@@ -33,9 +34,9 @@
 
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
     {
-        // Availability is computed once per call rather than once per entry, so the three entries
-        // cannot disagree.
-        CapabilityAvailability availability = GetAvailability();
+        // The service is probed once per call rather than once per entry, so all three entries
+        // describe the same registry answer even where their availability differs.
+        ReferenceDataAvailability availability = GetAvailability();
 
         // These capability ids must stay identical to the constants in
         // AssetReferenceDataReadHandler, which matches them exactly; the example JSON shows
@@ -48,44 +49,84 @@
                 "Discover singleton reference/config tables available to AI, including required arguments, source names, default projections, projectable fields, and per-table readiness.",
                 "assetReferenceRegistry",
                 "{\"assetDomain\":\"water\",\"scenarioName\":\"Base\"}",
-                availability),
+                availability.Registry),
             Create(
                 "asset.referenceMetadata.read",
                 "Read reference table metadata",
                 "Read all projectable fields for one singleton reference table. Model option reference tables accept scenarioName for isolated scenario reads.",
                 "assetReferenceMetadata",
                 "{\"table\":\"waterQuality\",\"assetDomain\":\"water\",\"scenarioName\":\"Base\"}",
-                availability),
+                availability.TableReads),
             Create(
                 "asset.referenceRows.read",
                 "Read reference table rows",
                 "Read bounded rows from one singleton reference table. Defaults to visible/default fields; use fields for exact projection, additionalFields for visible plus extras, or viewMode=raw for all source fields. Model option tables accept scenarioName and read non-active scenarios through an isolated model load.",
                 "assetReferenceRows",
                 "{\"table\":\"waterQuality\",\"assetDomain\":\"water\",\"scenarioName\":\"Base\",\"limit\":100,\"offset\":0}",
-                availability)
+                availability.TableReads)
         };
     }
 
-    private CapabilityAvailability GetAvailability()
+    /// <summary>
+    /// Asks the service for its registry once and judges the entries by what each one needs.
+    /// Discovery is useful as soon as a ready registry lists tables, because it reports readiness
+    /// per table; metadata and rows need at least one table that can be queried.
+    /// </summary>
+    private ReferenceDataAvailability GetAvailability()
     {
         try
         {
             // An all-null request asks for the unfiltered registry and is used here only as a
             // readiness probe.
             AssetReferenceRegistryResult result = _service.GetReferenceRegistry(new AssetReferenceRegistryRequest(null, null, null, null));
-            // Both checks must pass, so a ready registry with an empty table list, or with no
-            // query-ready table, still counts as unavailable; the service's Reason is used over
-            // the generic text when present.
-            if (!result.Ready || !result.Tables.Any(item => item.QueryReady))
-                return CapabilityAvailability.Unavailable(result.Reason ?? "Asset reference data registry is not ready.");
+            // A registry that is not ready, or that lists nothing, leaves nothing to discover or
+            // read; the service's Reason is used over the generic text when present.
+            if (!result.Ready || !result.Tables.Any())
+            {
+                return ReferenceDataAvailability.Same(
+                    CapabilityAvailability.Unavailable(result.Reason ?? "Asset reference data registry is not ready."));
+            }
 
-            return CapabilityAvailability.Available();
+            if (result.Tables.Any(item => item.QueryReady))
+                return ReferenceDataAvailability.Same(CapabilityAvailability.Available());
+
+            // Tables are listed but none can be queried yet: discovery stays available so that
+            // callers can see the readiness of each table.
+            string tableReason = result.Reason
+                ?? "No reference table is query-ready (0 of " + result.Tables.Count() + " listed); read the registry for per-table readiness.";
+            return new ReferenceDataAvailability(
+                CapabilityAvailability.Available(),
+                CapabilityAvailability.Unavailable(tableReason));
         }
         catch (Exception ex)
         {
-            // Any exception becomes an Unavailable entry carrying its message, so capability
+            // Any exception makes every entry Unavailable with its message, so capability
             // listing keeps working.
-            return CapabilityAvailability.Unavailable("Asset reference data readiness check failed: " + ex.Message);
+            return ReferenceDataAvailability.Same(
+                CapabilityAvailability.Unavailable("Asset reference data readiness check failed: " + ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one probe, split by what the entries depend on.
+    /// </summary>
+    private readonly struct ReferenceDataAvailability
+    {
+        public ReferenceDataAvailability(CapabilityAvailability registry, CapabilityAvailability tableReads)
+        {
+            Registry = registry;
+            TableReads = tableReads;
+        }
+
+        // Applies to registry discovery.
+        public CapabilityAvailability Registry { get; }
+
+        // Applies to the metadata and row reads.
+        public CapabilityAvailability TableReads { get; }
+
+        public static ReferenceDataAvailability Same(CapabilityAvailability availability)
+        {
+            return new ReferenceDataAvailability(availability, availability);
         }
     }
 
@@ -98,7 +139,7 @@
         CapabilityAvailability availability)
     {
         // Every entry shares the same lane, risk, domains, license and host modes; only the id,
-        // names, description, object type and example differ.
+        // names, description, object type, example and availability can differ.
         return new CapabilityInfo
         {
             SchemaVersion = "2026-05-15",
